Catch decides what to handle by exception type alone. A caller who wants to absorb only some faults of a type, say one error code or message, has to take them all or rethrow by hand. Let callers of both Catch forms optionally give a condition on the exception. A fault that fails it should be treated exactly like one of another type. Existing calls must behave as before.

Both Catch methods take the antecedent's base exception and test it against TException. If the type fits, catchAction runs and the fault is gone: the plain form completes normally and the result form yields default. If it does not fit, the fault carries on. Nothing sits between those two outcomes, so the exception's type is the only thing a caller can select on, although ordinary C# has had a when clause on catch blocks for exactly this.

The workaround available today is to throw again from inside catchAction. That is a poor substitute, because in both methods finallyAction is invoked after catchAction, so a throw there skips the cleanup. In the plain form that differs from a type mismatch, where finallyAction runs before the rethrow. I therefore want the decision made before catchAction is entered, as part of the match itself. I prefer an optional last parameter to a separate overload: the matching logic stays in one body per form, and calls that pass only catchAction and finallyAction still compile and leave the condition null, which means every fault of the type is accepted. Callers that use UnityDebugCatch<Exception> on a save or a spawn pass nothing new; that method probably reaches Catch with just a callback, so they keep their behaviour.

The plain form needs more than an extra clause in its first test. It checks the type a second time after finallyAction to decide whether to rethrow, and a fault of the right type that the condition refuses would be swallowed silently there. Asking the condition twice is no better, since catchAction or finallyAction may have changed whatever it looks at. So I record the outcome in a local, handled, and the rethrow depends on that. The result form has a single branch, and a refused fault simply falls to the read of t.Result.

Take a task that faults with an InvalidOperationException whose message is "broken", and a caller interested only in the message "busy". At present Catch<InvalidOperationException> runs catchAction for both, and a Task<int> gives 0 for both. With a condition comparing the message to "busy", the "busy" fault still gives 0, while "broken" never reaches catchAction and the returned task faults in either form.

One difference between the forms remains: the result form reads t.Result before finallyAction, so a refused fault skips finallyAction there, just as another exception type does now. I keep that and state it in the comments, because changing it would alter existing calls. A condition that itself throws faults the returned task, with finallyAction skipped, as a throwing catchAction does. A cancelled antecedent has no exception, so the condition is never asked. Tests should pin accepted and refused faults in both forms, that the condition is asked once, whether finallyAction runs after a refusal, and that omitting the condition changes nothing.

@@ -4,7 +4,7 @@
  * rethrow it, so the returned task faults too. The Enqueue variants take callbacks that return
  * tasks and Unwrap them, so the returned task finishes when the callback's task does. Catch and
  * UnityDebugCatch instead handle the antecedent's fault, rethrowing only exceptions of other
- * types.
+ * types and, for Catch, those that its optional filter turns down.
  */
 using Oblelin.Engine.Tasks;
 using System;
@@ -222,22 +222,29 @@
         /// <summary>
         /// Runs on the default scheduler, not the Unity one. A faulted task's Exception is an
         /// AggregateException, so the match is made on the exception it wraps (its base exception),
-        /// the type the task faulted with.
-        /// </summary>
-        public static Task Catch<TException>(this Task task, Action<TException> catchAction, Action finallyAction = null) where TException : Exception
+        /// the type the task faulted with. If filter is given and returns false for that exception,
+        /// the fault is treated like one of another type: catchAction is skipped, finallyAction
+        /// runs, and the fault is rethrown.
+        /// </summary>
+        public static Task Catch<TException>(this Task task, Action<TException> catchAction, Action finallyAction = null, Func<TException, bool> filter = null) where TException : Exception
         {
             return task.ContinueWith((t) =>
             {
+                // Remembered so that filter is asked only once, before either callback runs.
+                bool handled = false;
+
                 // A cancelled antecedent has a null Exception, so catchAction is skipped, nothing
                 // is rethrown, and the returned task completes normally.
-                if (t.Exception?.GetBaseException() is TException exception)
-                {
+                if (t.Exception?.GetBaseException() is TException exception
+                    && (filter == null || filter(exception)))
+                {
+                    handled = true;
                     catchAction(exception);
                 }
 
                 finallyAction?.Invoke();
 
-                if (t.IsFaulted && !(t.Exception.GetBaseException() is TException))
+                if (t.IsFaulted && !handled)
                 {
                     // Throwing the AggregateException makes the returned task fault with it
                     // wrapped once more.
@@ -246,13 +253,18 @@
             });
         }
         
-        public static Task<TResult> Catch<TResult, TException>(this Task<TResult> task, Action<TException> catchAction, Action finallyAction = null) where TException : Exception
+        /// <summary>
+        /// A fault matches if its base exception is a TException and filter, when given, returns
+        /// true for it. A fault that filter turns down is rethrown like one of another type.
+        /// </summary>
+        public static Task<TResult> Catch<TResult, TException>(this Task<TResult> task, Action<TException> catchAction, Action finallyAction = null, Func<TException, bool> filter = null) where TException : Exception
         {
             return task.ContinueWith((t) =>
             {
                 TResult result;
                 // A matching fault yields default(TResult), for example 0 for int.
-                if (t.Exception?.GetBaseException() is TException exception)
+                if (t.Exception?.GetBaseException() is TException exception
+                    && (filter == null || filter(exception)))
                 {
                     result = default;
                     catchAction(exception);
